The enemy controller pool breaks when one of its controllers is destroyed instead of just deactivated. A controller destroyed while in use stays in the in-use list, and every later spawn request fails because the pool trips over it when reclaiming inactive controllers. The unit count properties fail the same way. A destroyed controller waiting in the queue makes one spawn fail even though live controllers are available. If a controller throws while being set up, it is left enabled but tracked nowhere. The pool should drop destroyed controllers, keep counts working, and not lose a controller whose setup fails.

The pool hands out controllers in two steps. Activate first calls Refresh, which walks enemyList and checks enemyList[i].gameObject.activeSelf to find controllers that have been switched off. It then dequeues one, calls SetActive(true) on its GameObject, runs the controller's own Activate and adds it to enemyList. Every step assumes each pooled controller still exists. That is only true as long as nobody calls Destroy on one, or on its parent transform.

When a controller in enemyList is destroyed, Unity's overloaded == makes it compare equal to null. Reading .gameObject from it throws a MissingReferenceException. Refresh does exactly that on every call, and it runs before anything else in Activate. So one destroyed in-use controller makes every later spawn throw, and the pool never recovers. EnemyCount reads enemyList[i].unitList for every entry, so it fails the same way for as long as the dead entry stays in the list. EnemyMax counts that entry as in use. A destroyed controller sitting in the queue is less serious but still wrong: Dequeue returns it, SetActive throws, and that spawn fails even when live controllers wait behind it.

A second gap sits in Activate itself. SetActive(true) runs before the controller's Activate. If that call throws, for example on unit data it cannot handle, the exception leaves the method before enemyList.Add. The controller stays enabled and is in neither the queue nor enemyList. Refresh only looks at enemyList, so the controller is gone from the pool for good, and the capacity quietly drops below 30.

For the in-use list I want Refresh to drop destroyed entries outright with enemyList.RemoveAll before the existing scan. The scan then never touches a dead object, and destroyed controllers are not put back in the queue. For the queue, Activate keeps dequeuing until it gets a live controller or the queue is empty, and returns null in the second case. That keeps today's contract: callers already treat null as "no room", and the existing expectation that a call after 30 in-use controllers returns null still holds. The controller's Activate call goes into a try block. On failure the catch disables the GameObject, queues the controller again and rethrows, so the caller still sees the original exception. I rethrow rather than return null because null already means "pool full", and hiding a setup error behind it would be misleading.

I also considered a check in Awake or a warning when the pool runs dry. Neither touches the actual failure modes, and logging would just be noise on a path that callers already handle. The count properties still need their own guard, because they read enemyList directly without going through Refresh. A controller destroyed since the last Activate can still sit in the list when EnemyCount or EnemyMax is read. So both skip null entries, and the percentage then compares live units against live capacity. The NaN note on EnemyCurCountPercentage stays true, because with no live controllers EnemyMax is still 0.

Example: 30 controllers are in use and one is destroyed. Today the next Activate throws from inside Refresh, and so does every call after it. EnemyCount throws too. With the new lines, Refresh removes the dead entry, leaving 29 in enemyList. The queue is empty, so Activate returns null, and EnemyMax reports 29 * 12 = 348. Second example: the queue's front controller was destroyed and the next one is live. Today that Activate throws. Afterwards it skips the dead one and returns the live controller.

Edge cases. If every queued controller has been destroyed, the loop drains the queue and returns null, which matches the full-pool answer. A controller that throws in Activate goes to the back of the queue inactive, and the next Refresh does not see it because it is not in enemyList. Any partial state it set before throwing stays, but the controller's own Activate presumably resets that on reuse, as it does for normal recycling. The header comment claims that only a full pool yields null and that the counts read all of enemyList, so it has to be updated to describe destroyed controllers and the failed-setup path.

A test should destroy one controller with DestroyImmediate after filling the pool. It should then check that a further Activate returns null rather than throwing, and that enemyList.Count drops to 29. It should also destroy a queued controller before any spawns and check that 40 spawn attempts settle at 29 in-use entries.

@@ -2,8 +2,11 @@
  * Pools enemy controllers and tracks the ones currently in use. Awake builds 30 inactive copies of
  * the prefab under a parent transform and queues them. Activate first returns any in-use
  * controller whose GameObject has since been deactivated to the queue, then dequeues one, enables
- * it and adds it to enemyList. When all 30 are in use it returns null. The count properties read
- * only enemyList, so they reflect in-use controllers.
+ * it and adds it to enemyList. Controllers that have been destroyed are dropped from the pool
+ * instead of being reused, so Activate returns null once every surviving controller is in use. If
+ * the controller's own Activate throws, it is disabled and queued again before the exception is
+ * passed on. The count properties read only the live entries of enemyList, so they reflect
+ * in-use controllers.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
             int enemyCount = 0;
             for (int i = 0; i < enemyList.Count; i++)
             {
+                // A controller destroyed while in use stays in enemyList until the next Refresh;
+                // reading it would throw, so it is skipped.
+                if (enemyList[i] == null)
+                {
+                    continue;
+                }
                 enemyCount += enemyList[i].unitList.Count;
             }
             return enemyCount;
@@ -35,7 +44,21 @@
 
 
     // 유닛 갯수 max
-    public int EnemyMax { get { return enemyList.Count * 12; } }
+    public int EnemyMax
+    {
+        get
+        {
+            int liveCount = 0;
+            for (int i = 0; i < enemyList.Count; i++)
+            {
+                if (enemyList[i] != null)
+                {
+                    liveCount++;
+                }
+            }
+            return liveCount * 12;
+        }
+    }
 
     /// <summary>
     /// With no controllers in use, EnemyMax is 0 and the float division 0 / 0f yields NaN rather
@@ -66,15 +89,33 @@
 		// the last call can be reused at once.
 		Refresh();
 
-		if (enemyQueue.Count <= 0)
+		// Destroyed controllers can still sit in the queue; they are discarded here, since enabling
+		// one would throw and fail this call while live controllers wait behind it.
+		EnemyController _controller = null;
+		while (_controller == null && enemyQueue.Count > 0)
+		{
+			_controller = enemyQueue.Dequeue();
+		}
+
+		if (_controller == null)
 		{
 			return null;
 		}
 
-		EnemyController _controller = enemyQueue.Dequeue();
 		_controller.gameObject.SetActive (true);
 
-		_controller.Activate (_pos, _unitInfoList, _isControl);
+		try
+		{
+			_controller.Activate (_pos, _unitInfoList, _isControl);
+		}
+		catch
+		{
+			// Hand the controller back to the pool so a failed setup does not leave it enabled
+			// but tracked by neither the queue nor enemyList.
+			_controller.gameObject.SetActive (false);
+			enemyQueue.Enqueue (_controller);
+			throw;
+		}
 
 		enemyList.Add (_controller);
 
@@ -87,6 +128,10 @@
 		// enemyList inside the index loop would shift the following element into the current slot
 		// and skip it.
 		List<EnemyController> _refreshList = new List<EnemyController> ();
+
+		// A controller destroyed while in use cannot be reused and reading its gameObject would
+		// throw, so it leaves the pool for good.
+		enemyList.RemoveAll (_enemy => _enemy == null);
 
 		for (int i = 0; i < enemyList.Count; i++)
 		{
